When a twisted box is split, its eight corners are listed out by hand, and the face outlines then ask the box for the same corners again. Each corner should be gathered once and reused there, so the face definitions are easier to check, with identical output.

For every box in the working list, the code fills corners with eight near-identical Add calls, one for each index from 0 to 7. Straight after that, a loop over the same eight indices sums the list into center. The six face outlines then ignore corners and call twistedBoxes[i].Corner again, five times per face because each outline repeats its first corner. That makes thirty more reads of points already held, and the long calls bury the only thing that differs between faces, the order of the indices.

The summing loop already visits each index in order, so it can add the corner to the list and then accumulate it into center. The outlines can index corners directly, which puts the index sequences next to the comment that documents them. I considered replacing the polylines with a table of face indices, but that also changes how the centres are computed further down, a bigger step than this duplication calls for. Other reads of the box's corners, probably for the edge midpoints, can be tidied separately.

Order is what needs care. The Add has to come before corners[j] is read, otherwise the first pass indexes an empty list. With j running from 0 to 7, position j in the list always holds Corner(j), as it does now. Point3d is a value type, so the outlines receive copies and nothing is shared between them and the list.

Take a unit box with corner 0 at (0,0,0), corner 1 at (1,0,0), corner 4 at (0,0,1) and corner 5 at (1,0,1). Both forms sum the eight corners to (4,4,4), and dividing by 8 gives a center of (0.5,0.5,0.5). The third outline is 0-1-5-4-0 either way, with the same five points. A test should pin the centroid and the six face outlines on a box with eight distinct, non-symmetric corners, since a swapped index could go unnoticed on a cube.

@@ -83,18 +83,11 @@
                         List<Point3d> edgePts = new List<Point3d>();
                         List<Point3d> facePts = new List<Point3d>();
 
-                        corners.Add(twistedBoxes[i].Corner(0));
-                        corners.Add(twistedBoxes[i].Corner(1));
-                        corners.Add(twistedBoxes[i].Corner(2));
-                        corners.Add(twistedBoxes[i].Corner(3));
-                        corners.Add(twistedBoxes[i].Corner(4));
-                        corners.Add(twistedBoxes[i].Corner(5));
-                        corners.Add(twistedBoxes[i].Corner(6));
-                        corners.Add(twistedBoxes[i].Corner(7));
                         // The centroid is the plain average of the eight corners. It becomes the
                         // one corner shared by all eight children.
                         for (int j = 0; j < 8; j++)
                         {
+                            corners.Add(twistedBoxes[i].Corner(j));
                             center += corners[j];
                         }
                         center = center / 8;
@@ -132,12 +125,12 @@
                         // Face loops in facePts order are: 0 is corners 0-1-2-3, 1 is 4-5-6-7, 2
                         // is 0-1-5-4, 3 is 1-2-6-5, 4 is 2-3-7-6, 5 is 3-0-4-7. Each loop repeats
                         // its first corner at the end, so only vertices 0 to 3 are averaged.
-                        facePlines.Add(new Polyline(new List<Point3d> { twistedBoxes[i].Corner(0), twistedBoxes[i].Corner(1), twistedBoxes[i].Corner(2), twistedBoxes[i].Corner(3), twistedBoxes[i].Corner(0) }));
-                        facePlines.Add(new Polyline(new List<Point3d> { twistedBoxes[i].Corner(4), twistedBoxes[i].Corner(5), twistedBoxes[i].Corner(6), twistedBoxes[i].Corner(7), twistedBoxes[i].Corner(4) }));
-                        facePlines.Add(new Polyline(new List<Point3d> { twistedBoxes[i].Corner(0), twistedBoxes[i].Corner(1), twistedBoxes[i].Corner(5), twistedBoxes[i].Corner(4), twistedBoxes[i].Corner(0) }));
-                        facePlines.Add(new Polyline(new List<Point3d> { twistedBoxes[i].Corner(1), twistedBoxes[i].Corner(2), twistedBoxes[i].Corner(6), twistedBoxes[i].Corner(5), twistedBoxes[i].Corner(1) }));
-                        facePlines.Add(new Polyline(new List<Point3d> { twistedBoxes[i].Corner(2), twistedBoxes[i].Corner(3), twistedBoxes[i].Corner(7), twistedBoxes[i].Corner(6), twistedBoxes[i].Corner(2) }));
-                        facePlines.Add(new Polyline(new List<Point3d> { twistedBoxes[i].Corner(3), twistedBoxes[i].Corner(0), twistedBoxes[i].Corner(4), twistedBoxes[i].Corner(7), twistedBoxes[i].Corner(3) }));
+                        facePlines.Add(new Polyline(new List<Point3d> { corners[0], corners[1], corners[2], corners[3], corners[0] }));
+                        facePlines.Add(new Polyline(new List<Point3d> { corners[4], corners[5], corners[6], corners[7], corners[4] }));
+                        facePlines.Add(new Polyline(new List<Point3d> { corners[0], corners[1], corners[5], corners[4], corners[0] }));
+                        facePlines.Add(new Polyline(new List<Point3d> { corners[1], corners[2], corners[6], corners[5], corners[1] }));
+                        facePlines.Add(new Polyline(new List<Point3d> { corners[2], corners[3], corners[7], corners[6], corners[2] }));
+                        facePlines.Add(new Polyline(new List<Point3d> { corners[3], corners[0], corners[4], corners[7], corners[3] }));
 
                         for (int j = 0; j < 6; j++) // Loop through the six faces
                         {
